The two characters on the enable-notifications popup are meant to slide in from the sides, but they never move. Each one jumps to an outward position and its tween ends exactly there. The still sprites made from them stay in the scene after the popup closes, and closing early still lets the second character's dialog start. Make both characters slide in and come to rest at their laid-out positions, with each still sprite appearing only once its character has settled. After the popup closes, no sprite should remain and no further wave dialog should begin. Timings and dialog stay the same.

The entrance is written as a slide, with an ease, a stagger and a start callback for each clip, yet nothing travels. The cause is the order of two statements. renderLeft.x is reduced by a fifth of its width plus x, and only then is mickeyTarget read from it. The tween is then asked to take the clip from its current x to that same x. The right clip has the same fault, with minnieTarget read straight after the outward shift.

Take a left clip with width 400 and x 100. The shift is 100, so x becomes 0, and mickeyTarget is captured as 0. The tween runs for its full time from 0 to 0. With the target read first, mickeyTarget is 100, the clip starts at 0, and the ease carries it to 100. The start is identical to today; only the end differs.

On the right, with a screen width of 1920 and x at 1520, the gap is 400 and a fifth of it is 80. The present lines place the clip at 1600 and tween it to 1600. Under the new order it starts at 1600 and settles at 1520. In both cases the clip moves inward, which is what an easeOut entrance after an outward shift should do.

There is another way to read the present code: perhaps the shifted position is the intended resting place and the start is wrong. The sprite objects argue against that. Their transforms take renderLeft.matrix and renderRight.matrix before either shift happens, and the comment there says the sprite should sit where the clip is drawn. That only holds if the clips finish at their unshifted x. Reading the target first makes clip and sprite agree at the end, whereas today they finish a fifth of the distance apart.

Once the clips really move, the sprites raise a second question. They are created at the resting position before the slide, so they would show a motionless copy of each character while the clip is still on its way. I want each sprite to stay inactive until its clip arrives. I still build it at the same early moment, because the matrix copied then is exactly the resting one, and the completion callback only has to switch it on.

I consider building each sprite inside the completion callback instead. That avoids the inactive state, but it moves the sprite extraction to the end of the animation, where any cost would land on a visible frame, and it makes the matrix depend on the tween's last value. Moving the sprite along with the clip on every tick is also possible, but it needs a per-tick hook for no visible gain, since the clip itself is already drawn during the slide.

The two blocks that create the sprites differ only in the object name, the clip and the sprite name. As both now need the same extra step, I put the construction in one method and call it twice. The sorting order of -1, the provider arguments and the matrix copy carry over as they are, so a settled sprite looks and sits as it does now.

Closing is the other half of the entrance. Both sprite objects are made with a bare new GameObject and no parent is assigned, while Close does nothing except call ApplicationManager.RemoveCurrentScreen. Nothing in that call is handed the objects, so they probably remain in the scene behind whatever screen comes next. Close is the natural place to destroy them, just before the screen is removed, and clearing the fields means a second call finds nothing left to destroy.

The tweens can outlast the popup as well. The right clip's tween starts 0.2 s after the left one and lasts 0.7 s, so it ends at 0.9 s. If the player closes at 0.1 s, its onStart still has to fire, and today that plays the 0.5 to 1 marks for a popup that has gone. Its completion would also try to activate a sprite that no longer exists. Both callbacks therefore need to know that the popup is closed.

I prefer a single field that the callbacks read over cancelling the tweens. Cancelling would rely on how the tween library treats a tween that is still waiting out its delay, and these lines only ever create tweens. A field set in Close is simple to follow. The completion callback still clears the clip's shader in every case, as now, and only the sprite activation depends on the popup being open.

Both wave methods go through one place that checks this field and then calls PlayDialogNotification with the same marks and the same argument 2. They keep their object parameter, because onStart is assigned from them directly. I do not stop a line that has already begun when the popup closes. Cutting speech short is a separate choice about audio, and what needs fixing here is only new speech starting afterwards.

Being added to the stage a second time is worth handling, since the setup runs in full again. Today that would shift the clips further outward and overwrite the sprite fields, leaving the earlier objects without an owner. With a resting target the clips return to the same x once the slide has finished. I also remove any existing sprites before building new ones and reset the closed state there, so a repeated setup starts clean. If the second addition came in the middle of a slide, the captured x would be a partial one; I accept that as unlikely.

For callers nothing changes in how the popup is made or shown. NotificationTrigger pushes it with its text keys, and the constructor keeps its shape. One point still has to be checked: whether any code removes this screen without going through Close. Such a path would skip the cleanup and would need to call Close instead.

A test should pin the resting positions first: with the example values, x starts at 0 and 1600 and ends at 100 and 1520. It should then check that each sprite is inactive until its own tween completes, so the left one appears at 0.3 s and the right one at 0.9 s. A last case closes at 0.1 s, lets a full second pass, and expects no sprite object in the scene and no dialog call with the marks 0.5 to 1.

@@ -3,8 +3,10 @@
  * supplied by the caller. The constructor only stores its arguments. OnAddedToStage then lays out
  * the controls in one of two fixed layouts, fills the text and builds two sprite objects from the
  * left and right render clips. It fades every control in, shifts the two clips outward and tweens
- * them with a stagger while notification dialog audio plays. The buttons close the popup, and some
- * push a Permission screen or open the platform's notification settings.
+ * them back to their laid-out positions with a stagger while notification dialog audio plays. Each
+ * sprite object is shown once its clip has settled, and closing the popup destroys both. The
+ * buttons close the popup, and some push a Permission screen or open the platform's notification
+ * settings.
  */
 using System;
 using Game;
@@ -35,8 +37,22 @@
         public MovieClip renderLeft;
         public MovieClip renderRight;
 
+        /// <summary>
+        /// Share of the distance to the screen edge by which each clip starts outside its laid-out x.
+        /// </summary>
+        private const float SlideShare = 0.2f;
+
+        /// <summary>
+        /// Still sprites built from renderLeft and renderRight. They stay inactive until their clip
+        /// has slid in, and Close destroys them.
+        /// </summary>
         private GameObject mickeyObject;
         private GameObject minnieObject;
+
+        /// <summary>
+        /// Set by Close. The tweens are not cancelled there, so their callbacks check this first.
+        /// </summary>
+        private bool isClosed;
 
         /// <summary>
         /// Filled by AlignNotificationScreen and read by the fade loop in OnAddedToStage.
@@ -115,19 +131,13 @@
             textTitle.text = title;
             textDesc.text = description;
 
-            mickeyObject = new GameObject("MickeyTopLeft");
-            var mickeyRenderer = mickeyObject.AddComponent<SpriteRenderer>();
-            // A sorting order of -1 draws these sprites behind renderers with a higher order.
-            mickeyRenderer.sortingOrder = -1;
-            mickeyRenderer.sprite = new MovieClipSpriteProvider(renderLeft, "mickey_top_left").GetSprite();
-            // Copies the clip's matrix so the sprite sits where the clip is drawn.
-            mickeyRenderer.transform.localToWorldMatrix = renderLeft.matrix.ToUnityMatrix();
-
-            minnieObject = new GameObject("MinnieTopRight");
-            var minnieRenderer = minnieObject.AddComponent<SpriteRenderer>();
-            minnieRenderer.sortingOrder = -1;
-            minnieRenderer.sprite = new MovieClipSpriteProvider(renderRight, "minnie_top_right").GetSprite();
-            minnieRenderer.transform.localToWorldMatrix = renderRight.matrix.ToUnityMatrix();
+            // A repeated setup must not leave the sprites of an earlier one behind.
+            isClosed = false;
+            RemoveCharacterSprites();
+
+            // Built before the clips are shifted, so the sprites sit where the clips come to rest.
+            mickeyObject = CreateCharacterSprite("MickeyTopLeft", renderLeft, "mickey_top_left");
+            minnieObject = CreateCharacterSprite("MinnieTopRight", renderRight, "minnie_top_right");
 
             // Each object keeps its current alpha as the fade target: an alpha of 1 is set to 0
             // and then faded back to 1 over 0.1 s.
@@ -138,15 +148,18 @@
                 o.FadeTo(alpha, 0.1f, "Linear");
             }
 
+            // The tweens end at the laid-out positions, so these are read before the clips are
+            // shifted to where they start.
+            var mickeyTarget = renderLeft.x;
+            var minnieTarget = renderRight.x;
+
             // Shifts the clip left by 20% of (width + x). For example, width 400 and x 100 gives x
-            // -= 100, so x becomes 0; that shifted x is then captured as the tween target.
-            renderLeft.x -= (renderLeft.width + renderLeft.x) * 0.2f;
-            var mickeyTarget = renderLeft.x;
+            // -= 100, so the clip starts at 0 and slides back to 100.
+            renderLeft.x -= (renderLeft.width + renderLeft.x) * SlideShare;
 
             // Shifts the clip right by 20% of the gap to the screen's right edge. With a screen
-            // width of 1920 and x 1520, x becomes 1600.
-            renderRight.x += (ScreenMetrics.ScreenResolutionF.x - renderRight.x) * 0.2f;
-            var minnieTarget = renderRight.x;
+            // width of 1920 and x 1520, the clip starts at 1600 and slides back to 1520.
+            renderRight.x += (ScreenMetrics.ScreenResolutionF.x - renderRight.x) * SlideShare;
 
             // Minnie's tween starts 0.2 s after Mickey's (0.3 - 0.1) and lasts 0.7 s, so it ends
             // at 0.9 s.
@@ -160,16 +173,44 @@
 
             Tween tween = TweenLite.To(renderLeft, mickeyTweenTime, new { x = mickeyTarget, EaseType = "Cubic.easeOut" });
             // When each tween starts it plays its wave dialog, and when it completes it clears the
-            // clip's shader.
+            // clip's shader and shows the matching sprite.
             tween.callbackScope = this;
             tween.onStart = WaveMickey;
-            tween.onComplete = () => { renderLeft.shader = null; };
+            tween.onComplete = () => { SettleCharacter(renderLeft, mickeyObject); };
 
             tween = TweenLite.To(renderRight, minnieTweenTime, new { x = minnieTarget, EaseType = "Cubic.easeOut", delay = mickeyTweenTime - 0.1f });
             tween.callbackScope = this;
             tween.onStart = WaveMinnie;
-            tween.onComplete = () => { renderRight.shader = null; };
-
+            tween.onComplete = () => { SettleCharacter(renderRight, minnieObject); };
+
+        }
+
+        /// <summary>
+        /// Builds an inactive sprite object from a render clip. The clip's matrix is copied, so this
+        /// must run while the clip is still at its laid-out position.
+        /// </summary>
+        private GameObject CreateCharacterSprite(string objectName, MovieClip clip, string spriteName)
+        {
+            var spriteObject = new GameObject(objectName);
+            var spriteRenderer = spriteObject.AddComponent<SpriteRenderer>();
+            // A sorting order of -1 draws these sprites behind renderers with a higher order.
+            spriteRenderer.sortingOrder = -1;
+            spriteRenderer.sprite = new MovieClipSpriteProvider(clip, spriteName).GetSprite();
+            spriteRenderer.transform.localToWorldMatrix = clip.matrix.ToUnityMatrix();
+            spriteObject.SetActive(false);
+            return spriteObject;
+        }
+
+        /// <summary>
+        /// Runs when a clip has reached its resting position. After Close the sprite is already gone.
+        /// </summary>
+        private void SettleCharacter(MovieClip clip, GameObject spriteObject)
+        {
+            clip.shader = null;
+            if (!isClosed)
+            {
+                spriteObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -177,13 +218,22 @@
         /// </summary>
         private void WaveMickey(object param)
         {
-            NotificationController.PlayDialogNotification(
-            new float[] { 0, 0.5f },2);
+            PlayWave(0, 0.5f);
         }
 
         private void WaveMinnie(object param)
         {
-            NotificationController.PlayDialogNotification(new float[] { 0.5f, 1 },2);
+            PlayWave(0.5f, 1);
+        }
+
+        private void PlayWave(float startMark, float endMark)
+        {
+            // A delayed tween can start after the popup has been closed.
+            if (isClosed)
+            {
+                return;
+            }
+            NotificationController.PlayDialogNotification(new float[] { startMark, endMark },2);
         }
 
         /// <summary>
@@ -240,11 +290,28 @@
 
         /// <summary>
         /// Handlers call this before PushScreen, so the removal happens while this popup is still
-        /// the current screen.
+        /// the current screen. The sprite objects have no parent, so they are destroyed here.
         /// </summary>
         public void Close()
         {
+            isClosed = true;
+            RemoveCharacterSprites();
             ApplicationManager.RemoveCurrentScreen();
+        }
+
+        private void RemoveCharacterSprites()
+        {
+            RemoveCharacterSprite(ref mickeyObject);
+            RemoveCharacterSprite(ref minnieObject);
+        }
+
+        private static void RemoveCharacterSprite(ref GameObject spriteObject)
+        {
+            if (spriteObject != null)
+            {
+                GameObject.Destroy(spriteObject);
+                spriteObject = null;
+            }
         }
 
         /// <summary>
